The distinguished folder converter works in one direction only. It turns a folder name from the server into an enum value, but there is no way to get the name back from the value. Code that holds a folder value and needs the server's name has to keep its own copy of the names, which can drift from what the parser accepts.

Please let the converter also turn a folder value into its exact server name, for every name it can parse. A value with no name should fail with a clear InvalidOperationException. Parsing must behave as it does today.

The class summary says it converts strings to `rtuin.rvqkg` values, and that is all it offers. `Parse` takes a name, switches on it and returns the matching member, or throws an `InvalidOperationException` that quotes the text it could not match. Nothing here accepts a member and gives back text.

That gap matters because the member names carry no trace of the folder names. `recoverableitemsroot` parses to `lvupr`, so calling `ToString()` on the value gives "lvupr", which is useless to a server. Anyone who has to write a folder name into a request probably needs a second mapping somewhere, and nothing ties such a mapping to the labels in this switch. The right home for the opposite direction is beside `Parse`, where both can be kept in step.

The most obvious shape is a second switch, with a case per member returning a literal. It would match the style of `Parse`, but it would state every name and member pair a second time. A slip that swaps two neighbours would compile cleanly, and the two directions would then disagree without any sign of it. With names as similar as the recoverable-items ones, that is an easy mistake to make and a hard one to spot in review.

The other extreme is to drop the switch and drive both directions from one table of pairs. That gives a single source for everything, but it means rewriting a parser that has nothing wrong with it, and every line of the rewrite would be a chance to alter a result. The need here is an additional direction, so I prefer to leave the parsing cases exactly as they stand.

I settle on something between the two: a private array, `folderNames`, holding just the names, and a public method, `ToFolderName`, that walks the array and returns the first name for which `Parse(name) == value`. The pairing of name and member then exists only in `Parse`. The array cannot contradict it, because it says nothing about members. The worst it can do is lack a name or hold one that `Parse` rejects, and both of those fail loudly instead of returning the wrong folder.

Take `rtuin.rvqkg.lvupr` as an example. Today the class has no member that accepts it, so the caller is on its own. With the new method, the loop passes over the sixteen names from "calendar" to "voicemail", reaches "recoverableitemsroot", sees that `Parse` returns `lvupr` for it, and returns that exact string. Passing the result back to `Parse` gives `lvupr` again, which is the round trip I want to guarantee.

A value outside the enum, such as `(rtuin.rvqkg)(-1)`, assuming no member has that number, matches none of the names. The loop ends and the method throws an `InvalidOperationException` whose message includes "-1". I use the same exception type as the parsing side so that the two halves of the converter fail alike, and the same `hhbsn.ojryw` helper to build the text. I hand it `value.ToString()` because the present call passes it a string, so the new call has the same shape and rests on no guess about which other argument types the helper takes.

The search is linear and runs `Parse` once per name, so the last entry, "favorites", costs forty-one calls. I considered building a dictionary once and looking values up in it. It would have to be filled by a static initialiser that calls `Parse`, and one bad entry in the list would then make the type initialiser fail and take ordinary parsing down with it. An array of literals has no such failure mode. Forty-one short string switches are probably negligible next to whatever exchange with the server the name is meant for, so the simpler form wins.

Returning the first match is only correct if no two names share a member. The comment above the recoverable-items cases already says that each of those labels maps to its own member, and I extend it to say that the reverse lookup depends on this. If somebody later adds an alias for an existing folder, only the name that comes earlier in the array would ever come back. That may be acceptable for an alias, but it should be a deliberate choice, so the comment belongs where a new label would be written.

The cost of this design is that a new folder now needs an entry in the array as well as a case. The comment at the top of the switch already tells maintainers how to write new labels, so I add the second step there. Forgetting it leaves parsing intact and makes `ToFolderName` throw for the new member, which is a visible failure. The comment on the array repeats the point from the other side. The class summary also has to change, since it would otherwise describe only one of the two directions.

Case needs no special handling. The server's form is lower case, the comment in `Parse` says "Inbox" is rejected, and the array holds only lower-case names, so the new method always produces text that the parser accepts. Existing callers of `Parse` see no difference: its signature, its cases and its exception stay put, and the only additions within it are comments.

Tests should pin the round trip first: for each accepted name, `ToFolderName(Parse(name))` returns that same name. A second test should walk every defined member of the enum and check that it has a name. I expect that to hold, but it still has to be checked against the enum's own declaration, and it is the test that would catch a forgotten array entry later. I would also assert that primary and archive names stay apart, for instance that "deleteditems" and "archivedeleteditems" each come back unchanged, and that an undefined value raises `InvalidOperationException`.

@@ -1,10 +1,59 @@
 namespace rtuin
 {
 	/// <summary>
-	/// Provides methods for converting <see cref="System.String"/> to <see cref="rtuin.rvqkg"/> values.
+	/// Provides methods for converting <see cref="System.String"/> to <see cref="rtuin.rvqkg"/> values
+	/// and <see cref="rtuin.rvqkg"/> values back to the folder names they were parsed from.
 	/// </summary>
 	internal class DistinguishedFolderIdNameTypeConverter
 	{
+		// Every folder name Parse accepts, in the order of its cases. Only the names are listed;
+		// which member a name belongs to is decided by Parse alone, so the two directions cannot
+		// disagree. A name missing here still parses, but ToFolderName throws for its member.
+		private static readonly string[] folderNames = new string[]
+		{
+			"calendar",
+			"contacts",
+			"deleteditems",
+			"drafts",
+			"inbox",
+			"journal",
+			"notes",
+			"outbox",
+			"sentitems",
+			"tasks",
+			"msgfolderroot",
+			"publicfoldersroot",
+			"root",
+			"junkemail",
+			"searchfolders",
+			"voicemail",
+			"recoverableitemsroot",
+			"recoverableitemsdeletions",
+			"recoverableitemsversions",
+			"recoverableitemspurges",
+			"archiveroot",
+			"archivemsgfolderroot",
+			"archivedeleteditems",
+			"archiverecoverableitemsroot",
+			"archiverecoverableitemsdeletions",
+			"archiverecoverableitemsversions",
+			"archiverecoverableitemspurges",
+			"syncissues",
+			"conflicts",
+			"localfailures",
+			"serverfailures",
+			"recipientcache",
+			"quickcontacts",
+			"conversationhistory",
+			"adminauditlogs",
+			"todosearch",
+			"mycontacts",
+			"directory",
+			"imcontactlist",
+			"peopleconnect",
+			"favorites"
+		};
+
 		/// <summary>
 		/// Converts the specified <paramref name="value"/> of <see cref="System.String"/> type to a value of <see cref="rtuin.rvqkg"/> enum type.
 		/// </summary>
@@ -16,7 +65,8 @@
 		{
 			// Folder names here are all lower case and compared case-sensitively, so "Inbox" or
 			// "INBOX" is rejected even though it names the same folder. Keep any new labels in the
-			// same lower-case form the server sends.
+			// same lower-case form the server sends, and add them to folderNames as well so that
+			// ToFolderName can find them.
 			switch (value)
 			{
 				case "calendar":
@@ -53,7 +103,8 @@
 					return rtuin.rvqkg.npavm;
 				// The four recoverable-items names and their archive counterparts below are
 				// separate labels; each maps to its own member, so a prefix match is never
-				// attempted.
+				// attempted. ToFolderName depends on this too: it returns the first name that
+				// parses to a member, so a second name for the same member would never come back.
 				case "recoverableitemsroot":
 					return rtuin.rvqkg.lvupr;
 				case "recoverableitemsdeletions":
@@ -111,5 +162,23 @@
 			// yielding a default folder.
 			throw new System.InvalidOperationException(hhbsn.ojryw("Could not parse string enum value '{0}' to enum type 'DistinguishedFolderIdNameType'.", value));
 		}
+
+		/// <summary>
+		/// Converts the specified <paramref name="value"/> of <see cref="rtuin.rvqkg"/> enum type to the folder name used by the server.
+		/// </summary>
+		/// <param name="value">A value to be converted.</param>
+		/// <returns>The folder name for which <see cref="Parse"/> returns the given <paramref name="value"/>.</returns>
+		/// <exception cref="System.InvalidOperationException"><paramref name="value"/> has no corresponding folder name.</exception>
+		public static string ToFolderName(rtuin.rvqkg value)
+		{
+			foreach (string name in folderNames)
+			{
+				if (Parse(name) == value)
+				{
+					return name;
+				}
+			}
+			throw new System.InvalidOperationException(hhbsn.ojryw("Could not convert value '{0}' of enum type 'DistinguishedFolderIdNameType' to a folder name.", value.ToString()));
+		}
 	}
 }
